When a body leaves a stop field, or the field is switched with SetOn, its drag and angular drag are always reset to a hard-coded 0.5. Fields should let the released drag values be set per field in the inspector, with today's 0.5 as the default.

In stop mode, Update overwrites each tracked body's drag with forceFactor*5 and its angular drag with forceFactor*10. Once the body is released, the field has to put those values back. Today that happens in two places. OnTriggerExit2D writes drag = 0.5f and angularDrag = 0.5f and clears the Symbol's highestPush and pushDistance. The loop in SetOn repeats the same four assignments for every body still in rbList. The 0.5 is a literal in both. A scene that wants bodies to coast with less drag after leaving, or to settle faster, cannot get that without changing code. Because the literal appears twice, the two places can also drift apart.

I want two public floats, releaseDrag and releaseAngularDrag, both defaulting to 0.5f, so they show up in the inspector like stopForce. Both release paths then go through one small Release(Rigidbody2D) method. It applies those values and zeroes the two Symbol fields, so exit and SetOn behave the same by construction. Remembering each body's drag on enter and restoring it is another option, but it needs a second dictionary kept in step with rbList. It would also change behaviour for every existing field. A plain per-field setting keeps today's result unless someone changes it.

Nothing else moves. Release is still called only when stopField is true. Non-stop fields, which only add angular velocity, never touched drag and still don't. SetOn still resets first and clears rbList afterwards. The Symbol zeroing is unchanged. Fields added through AddComponent<ForceField>() get the 0.5f defaults, so they behave exactly as before. Release is private, so the surface other classes see only gains the two fields.

A test should check that exit and SetOn both leave the same drag values. For example, a body sitting 0.6 from the centre has drag 2.5 and angular drag 5 while inside. With the defaults it ends at 0.5/0.5 after leaving, as it does now. With releaseDrag = 0 and releaseAngularDrag = 0.05 it ends at 0/0.05, whether it leaves through the trigger or through SetOn(false).

@@ -18,6 +18,10 @@
 	public bool stopField = true;
 	
 	public float stopForce = 25f;
+	
+	// Drag and angular drag a body gets back when it leaves the field or SetOn clears it.
+	public float releaseDrag = 0.5f;
+	public float releaseAngularDrag = 0.5f;
 	
 	// Use this for initialization
 	void Start () {
@@ -63,11 +67,7 @@
 	void OnTriggerExit2D(Collider2D coll) {
 		if (rbList.ContainsKey(coll.transform.parent.name)) {
 			if (stopField) {
-				rbList[coll.transform.parent.name].drag = 0.5f;
-				rbList[coll.transform.parent.name].angularDrag = 0.5f;
-				
-				rbList[coll.transform.parent.name].GetComponent<Symbol>().highestPush = 0f;
-				rbList[coll.transform.parent.name].GetComponent<Symbol>().pushDistance = 0f;
+				Release(rbList[coll.transform.parent.name]);
 			}
 			
 			
@@ -80,12 +80,16 @@
 		// Bodies still inside get the exit reset before the list is cleared.
 		foreach (KeyValuePair<string, Rigidbody2D> pair in rbList) {
 			if (stopField) {
-				pair.Value.drag = 0.5f;
-				pair.Value.angularDrag = 0.5f;
-				pair.Value.GetComponent<Symbol>().highestPush = 0f;
-				pair.Value.GetComponent<Symbol>().pushDistance = 0f;
+				Release(pair.Value);
 			}
 		}
 		rbList.Clear();
 	}
+	
+	void Release(Rigidbody2D rb) {
+		rb.drag = releaseDrag;
+		rb.angularDrag = releaseAngularDrag;
+		rb.GetComponent<Symbol>().highestPush = 0f;
+		rb.GetComponent<Symbol>().pushDistance = 0f;
+	}
 }
